When the key or chip list is narrowed by the filter text or by "show only set", every top-level group stays on screen even when none of its entries match. A search that hits two keys can leave dozens of empty subsystem headings to scroll past. While such a filter is active, groups with no matching entries should be hidden. All groups should come back once the filter is cleared.

Filter(AdvTree) runs two passes over the tree. When any of the three tests is active, the first pass hides every child node. The second pass works out each child's visibility from "show only set", the internal-key test and the text match. The top-level nodes are left alone, as the summary comment says. In the keys tree these are subsystems, and in the chip tree they are part numbers. So a text filter that matches in only one subsystem leaves every other subsystem heading visible, and each of those headings opens to nothing. The result the user wants is buried among empty groups.

The simplest fix sits at the end of the second pass. Once a top-level node's children have been processed, I check whether any of them is now visible and set the parent's Visible from that. Reading childNode.Visible back is reliable in both branches. In the text-filter branch a non-matching child was already hidden by the first pass, because bStringFiltering triggers that pass. In the other branch Visible is assigned directly. A short second loop over node.Nodes that breaks on the first visible child is clearer than threading a flag through the long existing loop body. The extra walk costs little.

Which tests should count is the real decision. hideInternalKeys is true whenever the "show internal keys" item is unchecked, and that is probably the normal state. If it counted, empty subsystems and subsystems holding only internal keys would vanish all the time. That would contradict the intent noted where the tree is built, that empty subsystems should always be seen. So a parent is hidden only while setFiltering or bStringFiltering is true. This matches the clear button in Filter(), which is also enabled only by filter text or "show only set". When neither is active, every top-level node is set visible again. That is how clearing the filter brings back the headings an earlier filter hid. For the chip tree setFiltering is always false, so only the text filter hides part-number nodes there.

Some examples. Take subsystem "Audio" with keys MicGain and SpkVol, subsystem "Radio" with key TxPower, and an empty subsystem "Misc", with filter text "GAIN" on the ProgId column. Today all three headings show and only MicGain is visible beneath them. With the change only "Audio" shows. When the text is cleared and "show only set" is off, all three headings show again. With no filter text and only the internal-key test active, all three headings still show as they do today.

Tests should cover these cases: a parent with no matching child is hidden under text filtering, a parent is hidden under "show only set" when none of its keys has values above the default layer, and all parents return when both filters are off. They should also pin down that an empty subsystem stays visible when only internal keys are hidden. The selected node probably cannot end up under a hidden parent, because any child under a hidden parent is itself hidden. Still, EnsureNodeVisible should be checked to confirm it behaves when the selection was filtered out. The summary comment on Filter(AdvTree) says top-level nodes are not touched, so it needs correcting.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// Hides or shows the child (key) nodes under each top-level node; the top-level nodes are
-        /// not touched. A node stays visible only if it passes all active tests in turn: has values
+        /// Hides or shows the child (key) nodes under each top-level node. While the text filter or
+        /// "show only set" is active, a top-level node with no visible children is hidden as well;
+        /// otherwise every top-level node is shown. A node stays visible only if it passes all active tests in turn: has values
         /// above the default layer when "show only set" applies, is not internal or missing
         /// metadata when internal keys are hidden, and has the filter text in a searchable column.
         /// The set and internal tests apply only to advTreeKeys.
@@ -313,6 +314,19 @@
                             childNode.Visible = visible;
                         }
                     }
+                    // While the text filter or "show only set" narrows the tree, a top-level node
+                    // is shown only if at least one of its children passed. Hiding internal keys
+                    // alone does not hide top-level nodes, so empty subsystems stay visible then.
+                    bool anyChildVisible = false;
+                    foreach (Node childNode in node.Nodes)
+                    {
+                        if (childNode.Visible)
+                        {
+                            anyChildVisible = true;
+                            break;
+                        }
+                    }
+                    node.Visible = !(setFiltering || bStringFiltering) || anyChildVisible;
                 }
             }
             finally
